When printing or opening a report goes wrong, the log says too little to find out why. A failed print names only the file, not the printer or how many copies had already gone out. A failure to open the PDF leaves no entry at all. An empty printer list, or a default printer missing from it, passes silently, and any error during printer setup is logged as "No printers found" even if some were listed. Please make the log tell these cases apart and also record normal prints and opens. What the user sees must stay the same.

The print dialog has three moments where things depend on the machine it runs on: filling the printer list, starting the print commands, and handing the file to the system viewer. Each leaves a thin trail today. Opening is the worst, because its catch block only calls MessageBox.Show with ex.Message; once the user dismisses the box, neither the exception type nor the stack trace survives anywhere. The print handler does log, but with nothing beyond the exception and mPdfPath.

The printing gap matters because each copy is its own command, so a failure can land in the middle of a run. Take three copies of report.pdf to a printer called Office, where the second start throws. The present entry reads "Error while printing report.pdf", with the full path in place of the bare name, and the message box says the report could not be printed, although one copy is on its way. With a counter raised after each successful start, the entry becomes "Error while printing report.pdf to Office, print commands started: 1 of 3". Whoever reads that knows a retry with the same number will produce an extra copy.

The counter has to live outside the try block, since the catch needs it and the loop variable is out of scope there. I raise it only after Process.Start has returned, so a throwing start is never counted. If the very first command fails, the entry says 0 of 3, which points at the printer or the print command itself rather than at something that changed halfway.

For each started command I also want a debug entry with the file name and arguments from psi, as those differ by platform and are what someone would try by hand. It is tempting to add the process id, but Process.Start can return null under shell execution when no new process is created, and reading an id from a process that does exist could itself fail in some cases. That would turn a print that worked into an error message. Recording only whether a process came back is safe and still useful. The using statement accepts null, so the handle is released exactly as before.

These entries speak of commands started, never of pages printed. The handler does not await the command, so an lp that starts and then rejects the printer name still counts as started. Waiting for the exit code would reveal that, but it would hold up the dialog and change when it closes, which goes beyond diagnostics.

In the constructor, two outcomes need their own entries. With an empty list the SelectedIndex expression gives -1 and no exception, so nothing is logged at present; a warning fits, because Print is then disabled. With printers A, B and C and a default of D, the expression gives 0 and A is preselected without a word. A user who prints without looking sends the report to the wrong device, so that deserves a warning naming D, the count of 3 and A. The ordinary case gets a debug line.

The catch block there claims "No printers found" for every exception. That is probably wrong when the list fills properly and only the lookup of the default fails. Logging the number of items present at that point keeps the statement true in both situations: 0 if listing failed straight away, 3 if the trouble came later. The comment above it makes the same assumption, so it changes too, and the file's opening summary should say that print and open errors are logged.

Both callers just construct the form with a path, so nothing changes for them: the signature, the message boxes and the dialog result stay as they are. One consequence is that report paths now reach the log on success as well as on failure. A test with a logger target in memory should pin down the open failure producing an error entry, and the started count for a path that does not exist, which should be 0 on Windows.

@@ -3,8 +3,9 @@
  * in the system's viewer. The constructor fills the printer list, preselects the system default
  * and lays out the controls. Print_Click starts one print command per copy and closes the dialog
  * with OK once all have started. An error while listing printers is only logged, and with no
- * printers listed Print stays disabled. Errors while printing or opening show a message and keep
- * the dialog open.
+ * printers listed Print stays disabled. Errors while printing or opening are logged, show a
+ * message and keep the dialog open. The log also records each print and open request, and how many
+ * print commands had started when an error came.
  */
 using System;
 using System.Diagnostics;
@@ -51,11 +52,19 @@
 				// the first printer, or to -1 (no selection) when the list is empty. With printers
 				// A, B, C: default B gives 1; an unlisted default gives 0.
 				mPrinters.SelectedIndex = Math.Max(mPrinters.Items.IndexOf(defaultPrinter), mPrinters.Items.Count > 0 ? 0 : -1);
+				if (mPrinters.Items.Count == 0)
+					sLogger.Warn("The system lists no printers, Print is disabled");
+				else if (!mPrinters.Items.Contains(defaultPrinter))
+					sLogger.Warn("Default printer {0} is not among the {1} listed, preselected {2}",
+						defaultPrinter, mPrinters.Items.Count, mPrinters.SelectedItem);
+				else
+					sLogger.Debug("Printers listed: {0}, default: {1}", mPrinters.Items.Count, defaultPrinter);
 			}
 			catch (Exception ex)
 			{
-				// No printing system: the report can still be opened.
-				sLogger.Warn(ex, "No printers found");
+				// No printing system, or the default printer could not be read. Printers added before
+				// the error stay in the list, and the report can still be opened.
+				sLogger.Warn(ex, "Error while listing printers, listed so far: {0}", mPrinters.Items.Count);
 			}
 			Label copiesLabel = new Label { Left = 12, Top = 76, Width = 60, Text = "Copies:" };
 			mCopies = new NumericUpDown { Left = 80, Top = 72, Width = 60, Minimum = 1, Maximum = 99, Value = 1 };
@@ -84,6 +93,9 @@
 		void Print_Click(object sender, EventArgs e)
 		{
 			string printer = (string)mPrinters.SelectedItem;
+			// Counts the commands that have started, so that an error can tell how far printing got.
+			int started = 0;
+			sLogger.Info("Printing {0} to {1}, copies: {2}", mPdfPath, printer, mCopies.Value);
 			try
 			{
 				// mCopies ranges from 1 to 99, and each copy is a separate print command: 3 copies
@@ -95,16 +107,24 @@
 						psi = new ProcessStartInfo("lp", string.Format("-d \"{0}\" \"{1}\"", printer, mPdfPath)) { UseShellExecute = false };
 					else
 						psi = new ProcessStartInfo(mPdfPath) { Verb = "printto", Arguments = "\"" + printer + "\"", UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden };
-					// The process handle is released at once and the print is not awaited.
-					using (Process.Start(psi)) { }
+					// The process handle is released at once and the print is not awaited. Start
+					// returns null when the shell creates no new process.
+					using (Process process = Process.Start(psi))
+					{
+						started++;
+						sLogger.Debug("Started print command {0} of {1}: {2} {3}, new process: {4}",
+							started, mCopies.Value, psi.FileName, psi.Arguments, process != null);
+					}
 				}
+				sLogger.Info("Print commands started for {0}: {1}", mPdfPath, started);
 				// Setting DialogResult closes the modal dialog, but only after every command has
 				// started.
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
-				sLogger.Error(ex, "Error while printing {0}", mPdfPath);
+				sLogger.Error(ex, "Error while printing {0} to {1}, print commands started: {2} of {3}",
+					mPdfPath, printer, started, mCopies.Value);
 				MessageBox.Show(this, "The report could not be printed: " + ex.Message, Text);
 			}
 		}
@@ -113,10 +133,12 @@
 		{
 			try
 			{
+				sLogger.Info("Opening {0} in the system's viewer", mPdfPath);
 				Process.Start(new ProcessStartInfo(mPdfPath) { UseShellExecute = true });
 			}
 			catch (Exception ex)
 			{
+				sLogger.Error(ex, "Error while opening {0}", mPdfPath);
 				MessageBox.Show(this, "The report could not be opened: " + ex.Message, Text);
 			}
 		}
